The board keeps ten chamber product names in ten separate public fields. Any code that wants "the product in chamber n" has to spell out the right field, so looping over chambers, finding a free one or clearing them all means repeating ten-way branches. A name written straight into a field also never tells the controls that listen for chamber product changes. Callers should be able to read, set, search for and reset chamber products by number 1–10. A set that changes a name should notify listeners, and the existing fields must keep working as they do now.

The board holds the chamber products as `Chamber1_Product` through `Chamber10_Product`, ten public string fields. The constructor fills each one with `Empty` in ten separate assignments. Nothing ties a chamber number to its field. Code that knows it is dealing with chamber 4 has to write `Chamber4_Product` literally. Code that holds the number in a variable, such as a loop, a combo index or a value read off the bus, has no way in short of its own switch over ten names.

The only notification path for chamber products is `OnProductChamberChanged`. It forwards to `ProductChamberChanged` only when the sender is a `CChamber`. The chamber control raises it that way, and the chamber text control subscribes to `ProductChamberChanged`. So a name only reaches the listeners when a `CChamber` writes a field and then calls that method. Any other code that writes one of the fields changes the stored name without telling anyone.

I want four things on the board: read a chamber's product by number, set it by number, find which chamber holds a given product, and reset every chamber to `Empty`. The set should raise `ProductChamberChanged` when the stored name actually changes.

The ten public fields have to stay. Other parts of the program probably read and write them by name, and the rule is that what callers do today keeps working. Folding them into an array would be cleaner but would break every such caller. So the numbered accessors are a thin layer over the existing fields. A switch maps 1–10 to the field, and both paths see the same storage. A public constant for the chamber count, placed next to the fields, gives loops and range checks one number instead of a scattered literal 10.

For notification I cannot reuse `OnProductChamberChanged`. If the board called it with itself as sender, the `sender is CChamber` test would drop the event silently. Loosening that test would change what the method does for its current callers, and nothing asks for that. Instead I add a small private helper next to it. It raises `ProductChamberChanged` with the board as sender and `EventArgs.Empty`, which is the same sender the existing path passes. It swallows handler exceptions in the same way. Listeners cannot tell which path raised the event, which is what I want.

Out-of-range handling follows the rest of the file. `getInData` and `getUtData` return 0 for a bad module or port, and `setInData` ignores a bad write. So the reader returns `Empty` for any number outside 1–10, and the setter returns without touching anything. Each accessor except the reset gets the same try/catch that reports through `NotifyAboutError` with a `WB.` prefix, as its neighbours do.

A null product name is the one edge I want to settle rather than pass through. If the setter stored null, every later reader would have to guard against it, and the finder could not compare safely. The `Empty` field already serves as the placeholder name for every chamber. So the setter stores `Empty` in place of null, and the doc comment on `Empty` says so. The comparison that decides whether to raise the event uses string `==`, which compares values. Setting the same text twice therefore raises only once.

Take an example. Chamber 3 holds "Empty" and a caller sets chamber 3 to "Flour". The switch writes `Chamber3_Product = "Flour"` and one event goes out. Any handler that calls `getChamberProduct(3)` reads "Flour", because the event fires after the store. Setting "Flour" again finds the stored value equal and returns with no event. Setting chamber 11 does nothing, and `getChamberProduct(11)` returns "Empty". Today none of this exists: the caller writes `Chamber3_Product = "Flour"` and the chamber text control is never told.

The finder walks chambers 1 through `ChamberCount` and returns the first number whose stored name equals the argument. It returns 0 when there is no match or the argument is null. Because unused chambers hold `Empty`, searching for `Empty` gives the first free chamber. Right after construction, `FindChamberWithProduct(Empty)` returns 1. If chambers 1 and 2 then hold "Salt" and "Flour", it returns 3. Returning the lowest match keeps the answer stable when two chambers hold the same product.

The reset goes through the setter for each chamber, so only chambers whose name actually changes raise an event. Resetting a board where three chambers hold products raises three events, not ten. I prefer that over one summary event, because the current event carries no chamber number anyway. Listeners probably re-read whatever they display, so each event is harmless.

The constructor can now call the reset instead of its ten assignments. At that point the fields are still null, so every chamber counts as changed and the setter would raise ten times. But the instance has not left the constructor yet, so nobody can have subscribed, `ProductChamberChanged` is null, and the helper does nothing. The comment about `Com` receiving the board before the chamber names are filled in stays true, because `COM = new Com(this)` still runs first. After the call, all ten fields hold `Empty` exactly as before, so nothing a caller observes after `GetInstance` changes.

Two comments need to follow. The file's header describes what state the board holds, and it should mention that the chamber names can also be reached by number. The doc comment on `Empty` gains one line about null names. The comment inside `OnProductChamberChanged` stays as it is, because that method's behaviour does not change.

A test should pin down several things. A get after a set returns the same text, checked at both ends, 1 and 10. Chambers 0 and 11 return `Empty` and ignore writes. A null set stores `Empty`. A handler on `ProductChamberChanged` counts exactly one event for a changed set and none for a repeat. The finder returns the lowest matching number, 0 for no match and 0 for null. After a reset, every direct field reads `Empty`, and the event count equals the number of chambers that held something else.

@@ -1,7 +1,8 @@
 /*
  * Holds the program-wide state shared by the forms and the bus layer. That state is a 25-module by
  * 8-port table of input values, a matching table of output values with per-module active flags,
- * the chamber product names, and references to the project, the forms and the Com link. One
+ * the chamber product names, which can also be read, set, searched and reset by chamber number,
+ * and references to the project, the forms and the Com link. One
  * instance is built on the first GetInstance call and handed to every caller. SetDataToSend is the
  * write path to the bus: it stores the output, mirrors it into the input table and flags the
  * module in Com. Errors, connection events and timings are appended to capped XML files beside the
@@ -62,6 +63,8 @@
 
         // Chamber selection variables
         #region ChamberSelection
+        /// <summary>Number of chambers; chamber numbers used by the numbered accessors run from 1 to this value.</summary>
+        public const int ChamberCount = 10;
         public String Chamber1_Product;
         public String Chamber2_Product;
         public String Chamber3_Product;
@@ -92,6 +95,14 @@
         {
             // Same pattern for chambers: only a CChamber sender raises the event.
             try { if (sender is CChamber && ProductChamberChanged != null) ProductChamberChanged(this, e); }
+            catch (Exception) { }
+        }
+
+        /// <summary>Raises ProductChamberChanged with the board as sender when a chamber is set by number.</summary>
+        private void RaiseProductChamberChanged()
+        {
+            // Handler exceptions are swallowed as in OnProductChamberChanged.
+            try { if (ProductChamberChanged != null) ProductChamberChanged(this, EventArgs.Empty); }
             catch (Exception) { }
         }
         #endregion
@@ -114,6 +125,7 @@
         public List<tidsdata> tidmeddelande = new List<tidsdata>();// Ny tidslista för tidskontrolleringar.
         /// <summary>
         /// Holds the text "Empty", which serves as the placeholder product name for every chamber.
+        /// setChamberProduct stores it in place of a null name.
         /// </summary>
         public String Empty = "Empty";
         public string Product_Chosen_A = "";                        // Handling product in Chamber A.
@@ -129,16 +141,8 @@
             // Com receives the board before the chamber names are filled in.
             COM = new Com(this);
             COM.InDataChanged += delegate(bool[] ny) { CheckForAlamsAndShowAlarmWindow(); };
-            Chamber1_Product = Empty;
-            Chamber2_Product = Empty;
-            Chamber3_Product = Empty;
-            Chamber4_Product = Empty;
-            Chamber5_Product = Empty;
-            Chamber6_Product = Empty;
-            Chamber7_Product = Empty;
-            Chamber8_Product = Empty;
-            Chamber9_Product = Empty;
-            Chamber10_Product = Empty;
+            // No handler can be subscribed yet, so filling the chambers raises nothing.
+            ResetChamberProducts();
         }
 
         public static WhiteBoard GetInstance()
@@ -267,6 +271,89 @@
 
         #endregion
           
+        #region ChamberProducts
+        /// <summary>Returns the product name of chamber 1–10; any other number returns Empty.</summary>
+        public String getChamberProduct(int chamber)
+        {
+            try
+            {
+                switch (chamber)
+                {
+                    case 1: return Chamber1_Product;
+                    case 2: return Chamber2_Product;
+                    case 3: return Chamber3_Product;
+                    case 4: return Chamber4_Product;
+                    case 5: return Chamber5_Product;
+                    case 6: return Chamber6_Product;
+                    case 7: return Chamber7_Product;
+                    case 8: return Chamber8_Product;
+                    case 9: return Chamber9_Product;
+                    case 10: return Chamber10_Product;
+                    default: return Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                NotifyAboutError("WB.getChamberProduct", ex.Message);
+                return Empty;
+            }
+        }
+        /// <summary>Sets the product name of chamber 1–10 and raises ProductChamberChanged when the name changes.</summary>
+        public void setChamberProduct(int chamber, String product)
+        {
+            try
+            {
+                // Out-of-range chambers are ignored and a null name is stored as Empty.
+                if (chamber < 1 || chamber > ChamberCount) return;
+                if (product == null) product = Empty;
+                // Writing the same name again leaves the chamber as it is and raises nothing.
+                if (getChamberProduct(chamber) == product) return;
+                switch (chamber)
+                {
+                    case 1: Chamber1_Product = product; break;
+                    case 2: Chamber2_Product = product; break;
+                    case 3: Chamber3_Product = product; break;
+                    case 4: Chamber4_Product = product; break;
+                    case 5: Chamber5_Product = product; break;
+                    case 6: Chamber6_Product = product; break;
+                    case 7: Chamber7_Product = product; break;
+                    case 8: Chamber8_Product = product; break;
+                    case 9: Chamber9_Product = product; break;
+                    case 10: Chamber10_Product = product; break;
+                }
+                // Raised after the store so handlers read the new name.
+                RaiseProductChamberChanged();
+            }
+            catch (Exception ex)
+            {
+                NotifyAboutError("WB.setChamberProduct", ex.Message);
+            }
+        }
+        /// <summary>Returns the lowest chamber number holding the product, or 0 if none does. Searching for Empty finds the first free chamber.</summary>
+        public int FindChamberWithProduct(String product)
+        {
+            try
+            {
+                if (product == null) return 0;
+                for (int chamber = 1; chamber <= ChamberCount; chamber++)
+                {
+                    if (getChamberProduct(chamber) == product) return chamber;
+                }
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                NotifyAboutError("WB.FindChamberWithProduct", ex.Message);
+                return 0;
+            }
+        }
+        /// <summary>Sets every chamber to Empty; one ProductChamberChanged is raised per chamber that held another name.</summary>
+        public void ResetChamberProducts()
+        {
+            for (int chamber = 1; chamber <= ChamberCount; chamber++) setChamberProduct(chamber, Empty);
+        }
+        #endregion
+
         #region GetSetForms
         /// <summary> Knapp med den här Property för att Referera till Grundförmuläret med alla komonenter </summary>
         public JalnoNia GrundForm { get { return Form1; } set { Form1 = value; } }
